BomPartDelete takes exactly one part per service call, so clearing out several parts means one call each, with problems arriving one exception at a time. Let PartId also carry an array of integer ids. Every part in it should be attempted, and all problem rows should come back together in one persistence error. An empty array deletes nothing and succeeds. Callers passing a single id must notice no difference.

BomPartDelete turns param["PartId"] into a single int with Convert.ToInt32, hands it to the BOBomProcess method of the same name, and throws WELNORENPersistenceError as soon as the returned DataSet has rows in its first table. Nothing in that path can hold more than one part. Someone removing a set of parts has to loop outside the service, catch an exception per failing part, and piece the problem lists together.

I want to widen the existing PartId value rather than read a second parameter. I would have to check how the parameter object's indexer treats a key that was never set, and if it throws, a new optional key would break everyone who calls today. An int[] under PartId is safe ground, because Convert.ToInt32 on an array throws InvalidCastException, so no working caller can be sending one. Anything that is not an int[] still goes through the same conversion, so a long or a numeric string is accepted as before and null still becomes 0.

With several parts I have to choose between stopping at the first problem and carrying on. Stopping would leave the caller unsure about the remaining parts and force another round, so I try them all and throw once at the end. The first DataSet with rows becomes the one that is thrown, and later ones are merged into it; for a single part the exception therefore carries the very object the business method returned. Merge appends rows when the tables have no primary key. If the problem tables do define one, rows with equal keys would collapse, and that still has to be checked in BOBomProcess.

Take PartId = "15": today it converts to 15 and makes one call, and it does the same afterwards, returning 1 if there are no problem rows. Take PartId = new int[] { 11, 12, 13 }, where 11 and 13 each report one row: today the conversion fails before any part is touched. Afterwards all three are attempted and one WELNORENPersistenceError carries both rows, assuming no key clash. An empty array makes no delete call and returns 1. A repeated id is simply passed on twice; I see no reason to filter it.

One consequence deserves care: an exception for a list does not mean nothing was deleted. In the example, part 12 is probably gone by the time the error is thrown, just as it would be with separate calls. If the business method itself throws halfway, that exception goes straight up and the rows gathered so far are lost. The same BOBomProcess instance also serves every part, so I should confirm it keeps no state between deletes. Tests should pin the single id with and without problems, a list where a middle part succeeds between two failures, a clean list returning 1, and the empty array.

@@ -93,10 +93,15 @@
         public IServiceReturn BomPartDelete(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
-            int PartId;
-            // Convert.ToInt32 accepts any convertible value here, such as a long or a numeric
-            // string, unlike the direct casts in the other methods, and it turns null into 0.
-            PartId = Convert.ToInt32(param["PartId"]);
+            // "PartId" holds either one part id or an int[] with several of them.
+            object partValue = param["PartId"];
+            int[] partIds = partValue as int[];
+            if (partIds == null)
+            {
+                // Convert.ToInt32 accepts any convertible value here, such as a long or a numeric
+                // string, unlike the direct casts in the other methods, and it turns null into 0.
+                partIds = new int[] { Convert.ToInt32(partValue) };
+            }
 
             IServiceReturn result = new ServiceReturn();
             BOBomProcess bo = new BOBomProcess();
@@ -104,8 +109,26 @@
 
             DataSet ds = null;
 
-            ds = bo.BomPartDelete(PartId);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            // Every part is tried, even after an earlier one reported problems. The problem rows
+            // of all parts are gathered in ds and raised together, so parts without problems may
+            // already be deleted when the exception is thrown.
+            foreach (int partId in partIds)
+            {
+                DataSet partProblems = bo.BomPartDelete(partId);
+                if (partProblems == null || partProblems.Tables[0].Rows.Count == 0)
+                {
+                    continue;
+                }
+                if (ds == null)
+                {
+                    ds = partProblems;
+                }
+                else
+                {
+                    ds.Merge(partProblems);
+                }
+            }
+            if (ds != null)
             {
                 throw new WELNORENPersistenceError(ds);
             }
